A volume field carries a significant-bit count that SetValue and CopyFrom can alter, but nobody holding the field learns of it. Code that derives a display range or lookup table from the count has to call GetNumSigBits again after every possible update and remember the previous answer. Let interested code be told when either of those two calls on the field leaves a different count, with the old and new values. Callers who do not ask for this must see no difference. The description of reading the count also sits on SetValue; it belongs on GetNumSigBits.

The count matters because it changes how samples are read. With 16-bit samples of which 12 bits are significant, a display range ends at 4095; with 10 it ends at 1023. Anything built from that range, such as a lookup table, goes stale the moment the count moves. In this class two methods can move it: SetValue, which takes numSigBits as an argument, and CopyFrom, which takes over the state of another field.

Today neither method says anything about it. SetValue forwards its arguments except copyPolicy to SetArrayValue and ends. CopyFrom calls the wrapper, keeps the object alive and ends. The only way to learn the count is GetNumSigBits, and it gives only the present value. A consumer that wants to react to changes has to store the last value itself and ask again at the right moments, which it can only do if it knows who else writes to the field.

The natural shape in this language is an event on the field, raised after the write, whose arguments carry the old and the new count. I call it NumSigBitsChanged and give it a small nested arguments class with two unsigned values, matching the return type of GetNumSigBits. The values are passed on raw, so 0 keeps its documented meaning of all bits and is not turned into a sample width.

I consider raising on every SetValue, which needs no comparison, but that is a different promise. Volume updates with an unchanged count are likely the common case, and a consumer would be back to remembering the previous value to filter them. I also consider comparing against the numSigBits argument. That is wrong in principle, because the comment in SetValue says GetNumSigBits later reports the value the native field holds, and CopyFrom has no such argument at all. Reading the native count before and after works the same way for both methods.

Remembering the last count in a managed member is the other candidate. It would go out of date whenever the count is altered by a path outside these two methods. The header comment names one: the base SoSFArray.SetValue passes 0 for the bits. By reading the native value immediately before each write I always compare with what the field really holds, and no stored copy can drift.

That same base path sets a limit I want to state openly. A call through the base SetValue does not go through the code here, so it raises nothing. I cannot tell from this class whether that method can be overridden, and I would rather document the scope than guess. The header comment and the event's own description both say that only this class's SetValue and CopyFrom report.

Two extra native reads per write are cheap, but they are still new calls for people who never subscribe. So I take the handler first and read the count only if there is one. Without a subscriber, SetValue makes exactly the SetArrayValue call it makes now, and CopyFrom the same wrapper call followed by GC.KeepAlive. Taking the handler into a local at the start also means that a subscription or removal on another thread during the write cannot leave me with a previous count that was never read.

Take a field that reports 12 and call SetValue with numSigBits 10 on 16-bit data. At present the data is handed over and nothing else happens; a table built for 4095 stays in use until someone asks. With the event, a subscriber gets 12 as the old count and 10 as the new one once SetArrayValue has returned, provided the native field reports the number it was given. Calling SetValue again with 10 and different samples raises nothing, since both reads give 10.

For CopyFrom, suppose the target reports 12 and the source reports 0. Now the target silently ends up with the source's state. With the event, a subscriber on the target sees 12 and then 0, assuming the native copy carries the count along, which it probably does. Copying a field onto itself reads the same number twice and stays quiet. A null source still throws before anything is read, because the capture sits directly in front of the wrapper call.

One case deserves a sentence in the documentation. If 8-bit data with 0 is replaced by 16-bit data with 0, the effective depth grows while the count stays 0, and no event is raised. The event is about the count, not about the data type, and the field's raw answer has not changed. Translating 0 into a width would need the sample size for each data type, which is a separate matter.

A handler runs synchronously and after the write is complete, so it can call GetNumSigBits or read the volume and see the new state. If it throws, the exception leaves SetValue or CopyFrom although the data is already in place, which is the ordinary behaviour of events. If the write itself throws, the notification is never reached. A handler that writes to the field again causes a nested event with its own pair of counts; the outer arguments keep the pair they were created with.

Disposal needs a small addition. A disposed field should not keep its subscribers reachable, so DisposeInternal clears the event just before it calls the base. That is harmless on a repeated call. A subscription belongs to the managed object it was made on. If a node hands out a fresh managed object for the same native field on each access, the subscriber has to hold on to the one it subscribed to; that still has to be checked where fields are handed out.

The comments need attention as well. Above SetValue there are two summary elements in a row, and the first one, about returning the native value as an unsigned count, describes GetNumSigBits, which has no summary. Since I am extending SetValue's description with the notification anyway, I put that sentence on the getter and leave SetValue with a single summary.

A test should pin down the pair of values and the silence. Subscribe, set a volume with 12 bits and then with 10, and expect old 12 and new 10 on the second call; repeat with 10 and expect nothing. Copy from a field with a different count and expect one event on the target and none on the source. Finally, inside a handler, GetNumSigBits should equal the new count, which proves that the event comes after the write.

@@ -5,6 +5,9 @@
  * native count unchanged. Copying and the comparison operators follow the same pattern as the
  * other fields: native handles are forwarded to SoSFArray3DWrapper, followed by
  * GC.KeepAlive(this).
+ *
+ * SetValue and CopyFrom of this class raise NumSigBitsChanged when the native count differs after
+ * the call. The base SoSFArray.SetValue does not pass through here and raises nothing.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -27,6 +30,45 @@
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle m_setValue_data_StrongReference;
 
+		/// <summary>
+		/// Carries the significant-bit counts before and after a change, both as returned by
+		/// GetNumSigBits (0: all bits).
+		/// </summary>
+		public sealed class NumSigBitsChangedEventArgs : System.EventArgs
+		{
+			private readonly UInt32 m_oldNumSigBits;
+			private readonly UInt32 m_newNumSigBits;
+
+			internal NumSigBitsChangedEventArgs(UInt32 oldNumSigBits, UInt32 newNumSigBits)
+			{
+				m_oldNumSigBits = oldNumSigBits;
+				m_newNumSigBits = newNumSigBits;
+			}
+
+			/// <summary>
+			/// The count the field held before the call.
+			/// </summary>
+			public UInt32 OldNumSigBits
+			{
+				get { return m_oldNumSigBits; }
+			}
+
+			/// <summary>
+			/// The count the field holds after the call.
+			/// </summary>
+			public UInt32 NewNumSigBits
+			{
+				get { return m_newNumSigBits; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after SetValue or CopyFrom of this class has left a different significant-bit
+		/// count in the field. Only the count is compared: new data or another data type with the
+		/// same count raises nothing, and neither does a call to the base SoSFArray.SetValue.
+		/// </summary>
+		public event System.EventHandler<NumSigBitsChangedEventArgs> NumSigBitsChanged;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DisposeInternal(bool disposingManaged)
 		{
@@ -37,6 +79,8 @@
 				if (m_setValue_data_StrongReference.IsAllocated)
                           m_setValue_data_StrongReference.Free();
 			}
+			// A disposed field reports nothing more and must not keep its subscribers reachable.
+			NumSigBitsChanged = null;
 			base.DisposeInternal(disposingManaged);
 		}
 
@@ -83,8 +127,14 @@
             IntPtr _unmanagedObject = UnmanagedHandle;
 
             global::SoSFArray3D* _pobj = (global::SoSFArray3D*)_unmanagedObject;
+            // The count is read before the copy only if someone listens.
+            System.EventHandler<NumSigBitsChangedEventArgs> _handler = NumSigBitsChanged;
+            UInt32 _oldNumSigBits = (_handler != null) ? GetNumSigBits() : 0;
+
             SoSFArray3DWrapper.CopyFrom(_pobj, (global::SoSFArray3D*)p0);
             GC.KeepAlive(this);
+
+            RaiseIfNumSigBitsChanged(_handler, _oldNumSigBits);
         }
 
 
@@ -124,21 +174,50 @@
         
 
             /// <summary>
-            /// Returns the native value unchanged as an unsigned 32-bit count.
-            /// </summary>
-            /// <summary>
             /// Sets the volume: size values of dataType from data, of which numSigBits bits are
-            /// significant (0: all); the field keeps a copy.
+            /// significant (0: all); the field keeps a copy. NumSigBitsChanged is raised at the
+            /// end if the count held by the field is no longer the one it held before.
             /// </summary>
             public void SetValue(IXLAVIK.Inventor.SbVec3i32 size, SbDataType dataType, int numSigBits,
                         IXLAVIK.Inventor.Generic.SbNativeArray<byte> data,
                         IXLAVIK.Inventor.Fields.SoSFArray.CopyPolicies copyPolicy)
             {
+                // The count is read before the write only if someone listens.
+                System.EventHandler<NumSigBitsChangedEventArgs> _handler = NumSigBitsChanged;
+                UInt32 _oldNumSigBits = (_handler != null) ? GetNumSigBits() : 0;
+
                 // numSigBits is forwarded unchanged, for example 12 for 16-bit samples, and
                 // GetNumSigBits later reports the value the native field holds.
                 SetArrayValue(size, (int)(uint)dataType, numSigBits, data);
-            }
-
+
+                RaiseIfNumSigBitsChanged(_handler, _oldNumSigBits);
+            }
+
+            /// <summary>
+            /// Calls handler with both counts if the native count is no longer oldNumSigBits.
+            /// Without a handler nothing is read.
+            /// </summary>
+            private void RaiseIfNumSigBitsChanged(
+                        System.EventHandler<NumSigBitsChangedEventArgs> handler,
+                        UInt32 oldNumSigBits)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // The native count is compared, not the caller's argument, so that SetValue and
+                // CopyFrom are judged alike.
+                UInt32 _newNumSigBits = GetNumSigBits();
+                if (_newNumSigBits != oldNumSigBits)
+                {
+                    handler(this, new NumSigBitsChangedEventArgs(oldNumSigBits, _newNumSigBits));
+                }
+            }
+
+            /// <summary>
+            /// Returns the native value unchanged as an unsigned 32-bit count.
+            /// </summary>
             public unsafe UInt32 GetNumSigBits()
             {
                 IntPtr _unmanagedObject = UnmanagedHandle;
